A Kucoin futures candle is only read correctly when its array has exactly seven elements. If the exchange appends another element, the reader stops inside the candle, and the rest of the surrounding list is misread or lost. If the array ends after the volume, the candle is thrown away although every value we keep is there. A seventh element that is not a number also costs us the candle, even though we never use it. Candles should be accepted whenever time, prices and volume are present, whatever follows them, and reading should always continue after the whole candle. Arrays that end before the volume should still give null.

The present code reads a candle as a fixed script: an integer, then four decimals, then an integer, then a seventh decimal that goes into a discard, with `SkipNextSegment` called between them to step over whatever separates two elements. After the seventh it calls `TryReadIsEndArrayOrValueSeparator` once with a fresh counter of zero and ignores the result. Nothing in that sequence checks that the array really ends there, and nothing allows it to end earlier.

The ignored result is the serious part. As I know SpanJson, that method consumes a closing bracket and returns true if one is there; otherwise, with a counter of zero, it assumes it stands before a first element, returns false and leaves a comma untouched. So when an eighth element exists, the call quietly fails, the candle is returned as if all were well, and the reader is parked in the middle of the array. No exception is raised, so the rewind in the catch block never gets a chance to help.

Take a list whose first candle is `[1700000000000,10.0,12.0,9.5,11.0,250,2750.5,1]` and whose second is `[1700000060000,11.0,11.5,10.8,11.2,90,1005.0]`. Under the present lines the first candle comes back with volume 250, but the reader stands before `,1`. The list reader then probably takes that comma as its own and asks for another candle at `1`, which fails at `ReadBeginArrayOrThrow` and becomes null. The first candle's closing bracket then looks like the end of the list, and the candle with volume 90 is lost. With the new lines the extra `1` is skipped, the bracket is consumed, and both candles arrive.

The opposite case is a candle without the seventh element, such as `[1700000000000,10.0,12.0,9.5,11.0,250]`. Today all six useful values are read, then the skip runs into the closing bracket and `ReadDecimal` finds no number, so it should throw and the caller gets null. With the new lines the loop ends with a count of 6, which satisfies the minimum, and the candle is returned with open 10.0, high 12.0, low 9.5, close 11.0 and volume 250. Dropping a complete candle over a value we discard anyway makes no sense.

The natural shape is the loop that `TryReadIsEndArrayOrValueSeparator` is meant for: call it with one counter until it reports the end of the array, and read one element per round. The counter rises with each element it announces, so inside the loop it is the one-based position, and after the loop it is the number of elements seen. That makes the method responsible for both commas and the bracket, and the reader can only leave the loop behind the whole array. I put the mapping from position to property in a small generic helper, so byte and char input keep sharing one implementation.

I considered keeping the straight sequence and only draining the tail after the seventh element. That would mend the eight-element case, but the six-element case would need its own branch before the seventh read, and the counter would have to be started at a made-up value so that the comma is recognised. Another option is to rewind and skip the whole array after a successful read, which scans every candle twice. One loop covers all lengths without special cases.

Everything past position six goes to `SkipNextSegment` instead of `ReadDecimal`. This is a deliberate loosening: a seventh element that is null or a quoted string no longer turns the candle into null. Since the value is never stored, its type should not decide the outcome. Nested arrays or objects there should be fine too, because the catch block already relies on the same call to pass over an entire array.

Short arrays need care, since the loop itself does not object to them. `[]` or an array with five elements would otherwise produce a half-filled candle with default values, which is worse than null. Hence the check against a required count of six after the loop. At that point the reader is already past the closing bracket, so returning null directly is right; throwing just to reach the rewind would be wasted work. The comment in the catch block should say that short arrays do not arrive there.

The strictness for the values we do keep stays. Time and volume still go through `ReadInt64` and the prices through `ReadDecimal`, so a fractional volume still sends the candle to the catch path, where the reader is rewound and the array skipped. The properties receive the same types as before, so the model needs no change. `KucoinFuturesKlineData` names this formatter in its `JsonCustomSerializer` attribute, so its callers pick up the new behaviour without touching anything.

Tests should run on both byte and char input and always place a normal candle after the one under test, because the reader position is half of what matters. I would pin arrays of six, seven and eight elements giving full candles, a seventh element of null being ignored, arrays of zero and five elements giving null, and a fractional volume giving null, with the following candle read intact in every case.

@@ -1,8 +1,8 @@
 /*
- * Turns one Kucoin futures candle, a seven-element JSON array, into KucoinFuturesKlineData for
- * both byte and char input through the shared generic ReadKlineData. Elements are taken in the
- * order time, open, high, low, close, volume; the seventh is read and dropped. Serializing writes
- * nothing.
+ * Turns one Kucoin futures candle, a JSON array, into KucoinFuturesKlineData for both byte and
+ * char input through the shared generic ReadKlineData. Elements are taken in the order time, open,
+ * high, low, close, volume; whatever follows the volume is skipped, and an array that ends before
+ * it gives null. Serializing writes nothing.
  */
 using System.Runtime.CompilerServices;
 using SpanJson;
@@ -17,6 +17,9 @@
     public object? Arguments { get; set; }
 
     public static readonly KucoinFuturesKlineDataFormatter Default = new();
+
+    // Time, open, high, low, close and volume; later elements are optional.
+    private const int RequiredElementCount = 6;
 
     public void Serialize(ref JsonWriter<byte> writer,
         KucoinFuturesKlineData value)
@@ -38,6 +41,39 @@
         return ReadKlineData(ref reader);
     }
 
+    // Reads the element at the given one-based position of the candle array into its property.
+    private static void ReadElement<TSymbol>(ref JsonReader<TSymbol> reader,
+        KucoinFuturesKlineData kLineData, int position)
+        where TSymbol : struct
+    {
+        switch (position)
+        {
+            case 1:
+                kLineData.Time = reader.ReadInt64();
+                break;
+            case 2:
+                kLineData.OpenPrice = reader.ReadDecimal();
+                break;
+            case 3:
+                kLineData.HighPrice = reader.ReadDecimal();
+                break;
+            case 4:
+                kLineData.LowPrice = reader.ReadDecimal();
+                break;
+            case 5:
+                kLineData.ClosePrice = reader.ReadDecimal();
+                break;
+            case 6:
+                // Volume is read as a whole number; a fractional value sends the candle to the
+                // catch path of ReadKlineData.
+                kLineData.Volume = reader.ReadInt64();
+                break;
+            default:
+                reader.SkipNextSegment();
+                break;
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static KucoinFuturesKlineData? ReadKlineData<TSymbol>(ref JsonReader<TSymbol> reader)
         where TSymbol : struct
@@ -52,35 +88,22 @@
 
             var kLineData = new KucoinFuturesKlineData();
             reader.ReadBeginArrayOrThrow();
-            var time = reader.ReadInt64();
-            reader.SkipNextSegment();
-            var open = reader.ReadDecimal();
-            reader.SkipNextSegment();
-            var high = reader.ReadDecimal();
-            reader.SkipNextSegment();
-            var low = reader.ReadDecimal();
-            reader.SkipNextSegment();
-            var close = reader.ReadDecimal();
-            reader.SkipNextSegment();
-            // Volume is read as a whole number; a fractional value throws and sends the candle to
-            // the catch path.
-            var vol = reader.ReadInt64();
-            reader.SkipNextSegment();
-            _ = reader.ReadDecimal();
-            int i = default;
-            reader.TryReadIsEndArrayOrValueSeparator(ref i);
-            kLineData.Time = time;
-            kLineData.OpenPrice = open;
-            kLineData.HighPrice = high;
-            kLineData.LowPrice = low;
-            kLineData.ClosePrice = close;
-            kLineData.Volume = vol;
+            // The loop ends only at the closing bracket, so the reader is left behind the whole
+            // array however many elements it has.
+            var count = 0;
+            while (!reader.TryReadIsEndArrayOrValueSeparator(ref count))
+                ReadElement(ref reader, kLineData, count);
+
+            if (count < RequiredElementCount)
+                return null;
+
             return kLineData;
         }
         catch
         {
-            // On failure the reader is rewound and the whole array skipped. The caller can then
-            // keep reading the following values and gets null for this one.
+            // When a value cannot be read, the reader is rewound and the whole array skipped. The
+            // caller can then keep reading the following values and gets null for this one. Short
+            // arrays do not come here; they have been read to their end above.
             reader = start;
             reader.SkipNextSegment();
             return null;
